The turret can only fire its cannons one at a time. A chain always shoots the current cannon, and the next one fires only after the previous shot reports back. With several cannons mounted, the turret never fires more than one shot at once. Levels have no way to ask for a broadside.

We want an opt-in mode, settable in the inspector and from level scripts, in which every cannon fires together. The next volley should start only once all of them have finished, and only while an enemy is still in the spotlight. The default behaviour must stay exactly as it is.

Right now a firing chain works like this. When an enemy is in the spotlight and nothing is shooting, Update calls openFire. If shootEnabled is set, openFire sets shooting to true and calls shoot on cannonTurret[actualShoot]. Each cannon later calls shootOver with its index. If atSpootlight is still true, shootOver advances actualShoot round robin and fires that one cannon. Otherwise it clears shooting so Update can start a new chain later. At any moment at most one cannon has a shot in flight. The turretIndex argument is ignored.

That makes a turret with three cannons fire at the same rate as a turret with one. The only difference is which barrel the shot leaves from. There is no way to make the extra cannons matter as a simultaneous volley. The whole sequencing policy lives in openFire and shootOver, so this file is the right place to add a second policy.

The mode needs a public bool salvoMode, with a tooltip in the same style as initialScene, so designers can set it per turret. I also want a setSalvoMode(bool) next to setShootEnabled. GenericLevelController already toggles shooting that way through TurretManager.instance, so a level script could switch to broadsides in the same way. The field defaults to false, and nothing that callers pass today changes.

I considered firing all cannons from openFire and leaving shootOver as it is. That fails. The first cannon to report back would advance actualShoot and fire a single cannon again, and every other report would do the same. The volley would turn into an uncontrolled mix of overlapping chains. The salvo has to be counted.

A private pendingShots holds that count. A new fireSalvo sets it to cannonTurret.Length and then calls shoot on every cannon in index order. The count is set before the loop on purpose. If the count went up per cannon, an early report could arrive against a partial count.

In shootOver, the salvo branch decrements pendingShots and returns while it is still positive. When the last report arrives, it either fires the next salvo, if atSpootlight is still true, or clears shooting. That mirrors the existing round-robin branch, so the end-of-chain handshake with Update stays the same.

Switching modes while a chain is running is the awkward case. salvoMode is a public field, and it can also be flipped through the setter while shots are in flight. If shootOver read salvoMode directly, a chain started in round robin could land in the salvo branch with pendingShots at 0. It would fire a full salvo after a single report. The reverse switch would leave outstanding salvo reports to each start a round-robin chain.

To avoid that, openFire copies salvoMode into a private salvoChain when it starts a chain, and shootOver branches on salvoChain. A running chain keeps its mode, whether it is a single cannon or a continuing series of salvos. A new setting takes effect at the next chain. That matches how shootEnabled already behaves, since it too is read only in openFire. So the existing comment in shootOver stays true, and a disabled turret still finishes its current salvo series before stopping.

Take three cannons and an enemy that stays in the spotlight. Today the turret fires cannon 0. Its report fires 1, then 2, then 0 again, with one shot in flight at a time. With salvoMode set, openFire fires 0, 1 and 2 together and pendingShots is 3. The reports bring it to 2, then 1, then 0. At 0 the spotlight is still occupied, so the next three-cannon salvo goes out. Now suppose the spotlight clears just before the third report. That report sets shooting to false, and Update starts a fresh salvo once SpotLightController reports an enemy again. In salvo mode actualShoot is never touched, so switching back to round robin continues from the cannon it was on.

Some edge cases follow from the counting. With zero child cannons, the round-robin path would index past the end of cannonTurret. The salvo path instead sets pendingShots to 0 and fires nothing, so shooting stays true and no report ever arrives. The turret stays silent, which is harmless. The count also assumes each cannon reports exactly once per shot, which is how CannonController probably behaves, since it passes its own index to shootOver after its shot. A double report would end a salvo early. A cannon that calls shootOver synchronously from inside shoot would recurse into the next salvo. I believe reports come at the end of an animation or coroutine, but that still has to be checked in CannonController. The lookLivesLost throttle in enemyAtSpotlight is independent of firing and does not change.

The file header describes the one-after-another behaviour, so it needs a sentence on salvo mode to stay accurate. The new private fields get short comments explaining what they count and why the mode is latched.

A play-mode test in the style of the existing combat tests should build a turret with three stub cannons, set salvoMode and report an enemy in the spotlight. It should then assert that all three shoot calls happen on the first openFire, and that no new salvo starts until the third shootOver. A second case should clear the spotlight before the last report and check that firing stops and resumes with a full salvo. A third should flip salvoMode in the middle of a round-robin chain and confirm that the chain keeps firing one cannon per report until it ends.

@@ -1,10 +1,11 @@
 /*
  * Runs the player turret: it registers itself as the static instance, picks the starting camera,
- * and fires its child cannons one after another while SpotLightController reports an enemy in the
- * spotlight. Update starts a chain with the current cannon, and each cannon calls shootOver when
- * its shot finishes. shootOver then moves to the next cannon, or ends the chain once the spotlight
- * is clear. Spotlight reports also call lookLivesLost on the seen enemy at most once per 0.1
- * seconds.
+ * and fires its child cannons one after another (or all together) while SpotLightController reports
+ * an enemy in the spotlight. Update starts a chain with the current cannon, and each cannon calls
+ * shootOver when its shot finishes. shootOver then moves to the next cannon, or ends the chain once
+ * the spotlight is clear. With salvoMode set, a chain instead fires every cannon at once and the
+ * next salvo starts only after all of them have called shootOver. Spotlight reports also call
+ * lookLivesLost on the seen enemy at most once per 0.1 seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     [Tooltip("Indicates (if flagged) that a special scene must be performed at the beginning")]
     public bool initialScene;
 
+    [Tooltip("Fires every cannon at once and waits for all of them before the next salvo, instead of one cannon after another")]
+    public bool salvoMode;
+
     public static TurretManager instance;
 
     private bool atSpootlight;
@@ -34,6 +38,13 @@
 	private bool countTimeLive = true;
 
 	private bool shootEnabled = true;
+
+	// Cannons of the current salvo that have not called shootOver yet.
+	private int pendingShots;
+
+	// Mode latched when the chain started, so toggling salvoMode mid-chain cannot mix the two
+	// ways of counting reports.
+	private bool salvoChain;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +92,11 @@
 		shootEnabled = status;
 	}
 
+	// Takes effect when the next chain starts; a running chain keeps its mode.
+	public void setSalvoMode(bool status) {
+		salvoMode = status;
+	}
+
     public void enemyAtSpotlight(bool isAtSpotlight, EnemyHunterController enemy){
 
         atSpootlight = isAtSpotlight;
@@ -111,12 +127,52 @@
 
 			shooting = true;
 
-			cannonTurret [actualShoot].shoot ();
+			salvoChain = salvoMode;
+
+			if (salvoChain) {
+
+				fireSalvo ();
+
+			} else {
+
+				cannonTurret [actualShoot].shoot ();
+
+			}
+
+		}
+	}
+
+	private void fireSalvo(){
+
+		// The count is set before any cannon fires, so every report of this salvo is counted
+		// against it.
+		pendingShots = cannonTurret.Length;
+
+		for (int i = 0; i < cannonTurret.Length; i++) {
+
+			cannonTurret [i].shoot ();
 
 		}
 	}
 
 	public void shootOver(int turretIndex){
+
+		if (salvoChain) {
+
+			// The salvo is over only when the last of its cannons reports back.
+			pendingShots--;
+
+			if (pendingShots > 0)
+				return;
+
+			if (atSpootlight)
+				fireSalvo ();
+			else
+				shooting = false;
+
+			return;
+
+		}
 
 		if (atSpootlight) {
 
